A user at the console has no way to discover what the host accepts: any wrong guess only prints "Unknown command: …" with no hint. Typing "help" should list every command with its arguments. All other commands and messages must stay exactly as they are.

Run matches a command by its first word and its word count. Anything that fits none of the branches ends in Say("Unknown command: " + line). The command set (click, joy, slide, key, wait, show, menu) lives only in that chain of if/else branches, so someone driving the example by hand has to read the source to learn it. Typing "help" today prints "Unknown command: help", which tells the user nothing.

I want a "help" command that prints a fixed listing through Say, one command per line, with the argument placeholders in angle brackets. It should be one more branch in the same chain, matched the same way, by a[0] and a.Length == 1. I considered putting the list into the "Unknown command" message instead. I reject that because it changes an existing output text that tests probably compare against. An explicit command leaves every current output untouched. I also considered building the listing by reflection, but the commands are string comparisons rather than methods, so there is nothing to reflect over. I keep a small readonly table of usage strings beside Number and Help, in the file's style, and print each entry indented by two spaces after a "Commands:" header.

Some edge cases. "help" with extra words, such as "help click", fails the a.Length == 1 test and still falls through to "Unknown command: help click". That matches how every other command treats a wrong word count. The branch sits inside the existing try, but Help only calls Say, so the ArgumentException/FormatException filter is never involved. Run still calls Runtime.Flush at the end as before. The table has to stay in step with the branches by hand. A test could pin that down by checking that "help" prints a line for each of the seven existing commands plus "help" itself.

For example, "help" today gives "Unknown command: help". With the new branch it prints "Commands:" and then lines such as "  click <name>" through "  help". "show Player" and an unknown line like "jump" behave exactly as before, because the new branch only catches the single word "help".

@@ -86,6 +86,8 @@
                     Runtime.Frame();
             else if (a[0] == "show" && a.Length == 2)
                 Show(a[1]);
+            else if (a[0] == "help" && a.Length == 1)
+                Help();
             else if (a[0] == "menu" && a.Length >= 3)
                 Menu(a[1], string.Join(" ", a.Skip(2)));
             else
@@ -99,6 +101,26 @@
     }
 
     static float Number(string s) => float.Parse(s, Inv);
+
+    // The commands Run knows, with their arguments, in the order "help" prints them.
+    static readonly string[] Commands =
+    {
+        "click <name>",
+        "joy <x> <y>",
+        "slide <name> <value>",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "show <name>",
+        "menu <name> <item>",
+        "help",
+    };
+
+    static void Help()
+    {
+        Say("Commands:");
+        foreach (string command in Commands)
+            Say("  " + command);
+    }
 
     /// <summary>
     /// Several objects share a name, such as Restart and Menu on the pause, win and lose screens.
